The base node of the TV sources tree repeats the same port walk in every method that visits its children. Menu building, provider collection, saving and loading each count the ports, fetch a port twice and test it for null. Save and Load also build each port's section key several times, and Load mixes reading the file with choosing which object to create. This makes the class harder to read and to extend when a new kind of object can hang on a port. The walk over occupied ports and the choice of object to build per port ID should each live in one place. The saved sections and the resulting trees must stay exactly as they are.

TvSourceItem is the base of every node in the sources tree. Subclasses describe their children through GetPortCount, GetPort and SetPort, and the base class walks those ports in four methods. CreateMenuTree and GetProviders both loop from 0 up to GetPortCount(), call GetPort(i) once to test for null and once more to make the call. Save runs the same loop with an else branch that clears the section of an empty port. Load runs it too, reads the ID from the port's section, switches on it to build an Lnb, Switch or Positioner, stores the result with SetPort and recurses.

Each copy of the loop calls GetPort(i) twice per occupied port. Save builds PortKey(key, i) once in each of its two branches, and Load builds it twice for an occupied port. None of this is wrong. It is noise that hides the one thing that differs between the methods, which is the call made on each child. The switch inside Load also ties the decision of which object a stored ID stands for to the loop that reads the file. Anyone adding a new kind of tree object has to edit the middle of that loop.

For the two methods that only care about occupied ports, I want a single protected iterator that yields the non-null items hanging on the ports, in port order. CreateMenuTree and GetProviders then become a foreach over it with one call each. A yield-based iterator needs nothing beyond System.Collections.Generic, which is already imported. It keeps GetPortCount() being evaluated on each step of the loop, just as the present for loops do. It is also protected rather than public, so it adds nothing to the class's public surface, and subclasses such as the satellite items can use it later if they want to.

I considered one general helper that takes a delegate and passes both index and child. That would cover Save and Load too. However, Save must act on the empty ports as well, and Load has to call SetPort on every index, null or not. A delegate that receives nulls just moves the null test into every caller. It would also need System.Action and lambdas, which nothing in this class uses yet. So Save and Load keep their indexed loops. Inside them I compute the port's section key and the child once, into locals, and use those in every branch.

The switch in Load moves into a small private method that takes the EObjID and returns the new item with this as its parent, or null for anything else. The present switch has no default branch, so child stays null for Tuner, SatPosition and any number outside the enum, including the -1 that ReadInt returns when the section is missing. An explicit default that returns null gives the same result for all of those. Making it private avoids clashing with anything a subclass already declares. It also means the factory is not a new extension point that callers would start relying on.

Here is an example. A switch item is saved under key "K" and has two ports, with an Lnb on port 1 and nothing on port 0. Save today writes ID to "K", clears section "K_0", and calls the Lnb's Save with "K_1". Under the new lines the key is built once per port into port_key. The same three actions happen in the same order with the same strings. Loading that file reads "K_0" and gets -1, so port 0 gets null. It reads "K_1" and gets the LNB value, so a new Lnb is set on port 1 and loaded from "K_1". Both the old switch and the new factory produce exactly that.

A second case is a port whose section holds the SatPosition ID. Today the switch has no case for it, so child stays null, SetPort receives null and nothing is loaded. In the new factory, SatPosition falls to the default branch and returns null, so the outcome is identical. Dish positions are probably created by the satellite subclasses' own Load overrides, which call base.Load first. That path is untouched, since the base still hands them a null for such a port.

Fetching the port once instead of twice matters only if GetPort had side effects or could return different objects on two calls in a row. The satellite items keep their ports in an array that is read by index, so reading it once is equivalent. The iterator is lazy, which would matter only if a child's CreateMenuTree or GetProviders changed its parent's ports while the walk is running. Neither method has any reason to do that, and the old loops would have been just as affected, because they also re-read GetPort on each step.

Nothing that the subclasses override changes signature. CreateMenuTree, GetProviders, Save and Load keep their modifiers and parameters. ProviderType still calls base.GetProviders and base.Load, and the satellite items still call base.CreateMenuTree and base.Save. They get the same traversal as before. PortKey and the "ID" value name stay as they are, so the ini layout written by Save and read by Load is byte-for-byte the same. That matters because existing configuration files must keep loading.

The doc comments still hold. Save still writes the item's ID and its children into sections named key_port, and Load still rebuilds the children from those sections. The new iterator and factory each get a short summary in the same style. The iterator's summary says that empty ports are skipped, and the factory's says that it returns null for an empty or unknown port. GetTvSourceItemName, GetTuner and UpdateProviderParamsFromTree walk up the parent chain rather than down the ports, so they have no part in this and stay as they are.

A test should save a tree with a mix of empty and occupied ports and check the written sections. There should be an ID entry for each item, cleared sections for the empty ports, and nested keys such as "K_1_0" for a grandchild. It should then load that file into a fresh root and check that every port holds an object of the same EObjID at the same index. It should also cover a section whose ID is unknown or belongs to a type the base does not build, and check that the port ends up null.

A second test should check that GetProviders and CreateMenuTree visit the children in port order and skip empty ports. Order matters because the provider list and the menu are both built in that order. A tree whose first port is empty and whose later ports are filled is enough to show that the iterator neither drops nor reorders items.

@@ -61,13 +61,23 @@
             return null;
         }
 
-        internal virtual void CreateMenuTree(MenuTree.Item item, MenuTree.EMode mode)
+        /// <summary>
+        /// The items hanging on the ports, in port order; empty ports are skipped.
+        /// </summary>
+        protected IEnumerable<TvSourceItem> GetConnectedPorts()
         {
             for (int i = 0; i < GetPortCount(); i++)
             {
-                if (GetPort(i) != null)
-                    GetPort(i).CreateMenuTree(item, mode);
+                TvSourceItem child = GetPort(i);
+                if (child != null)
+                    yield return child;
             }
+        }
+
+        internal virtual void CreateMenuTree(MenuTree.Item item, MenuTree.EMode mode)
+        {
+            foreach (TvSourceItem child in GetConnectedPorts())
+                child.CreateMenuTree(item, mode);
         }
 
         public virtual string GetToolTip()
@@ -90,11 +100,8 @@
 
         public virtual void GetProviders(List<Provider> list, EGetProvidersType type)
         {
-            for (int i = 0; i < GetPortCount(); i++)
-            {
-                if (GetPort(i) != null)
-                    GetPort(i).GetProviders(list, type);
-            }
+            foreach (TvSourceItem child in GetConnectedPorts())
+                child.GetProviders(list, type);
         }
 
         static string PortKey(string key, int i)
@@ -110,10 +117,12 @@
             ini.WriteInt(key, "ID", (int)GetID());
             for (int i = 0; i < GetPortCount(); i++)
             {
-                if (GetPort(i) != null)
-                    GetPort(i).Save(ini, PortKey(key, i));
+                string port_key = PortKey(key, i);
+                TvSourceItem child = GetPort(i);
+                if (child != null)
+                    child.Save(ini, port_key);
                 else
-                    ini.ClearSection(PortKey(key, i));
+                    ini.ClearSection(port_key);
             }
         }
 
@@ -124,16 +133,25 @@
         {
             for (int i = 0; i < GetPortCount(); i++)
             {
-                TvSourceItem child = null;
-                switch ((EObjID)ini.ReadInt(PortKey(key, i), "ID", -1))
-                {
-                    case EObjID.LNB: child = new Lnb(this); break;
-                    case EObjID.Switch: child = new Switch(this); break;
-                    case EObjID.Positioner: child = new Positioner(this); break;
-                }
+                string port_key = PortKey(key, i);
+                TvSourceItem child = CreatePortItem((EObjID)ini.ReadInt(port_key, "ID", -1));
                 SetPort(i, child);
                 if (child != null)
-                    child.Load(ini, PortKey(key, i));
+                    child.Load(ini, port_key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item a port section's ID stands for, or null for an empty or unknown port.
+        /// </summary>
+        TvSourceItem CreatePortItem(EObjID id)
+        {
+            switch (id)
+            {
+                case EObjID.LNB: return new Lnb(this);
+                case EObjID.Switch: return new Switch(this);
+                case EObjID.Positioner: return new Positioner(this);
+                default: return null;
             }
         }
 
